Every time the terms are accepted, the folder dialog for the request PDF opens with nothing selected, so the user has to browse again from the top of the tree, even if they saved the previous request's PDF a minute ago. Each request's PDF usually goes to the same place, and this form is created anew for every request, so nothing carries over. The dialog should open on the folder where the last PDF was saved during this session, or on the user's Documents folder the first time. Cancelling the dialog must still send nothing to the service.

Today InitializeFolderBrowserFileDialog sets folderBrowserDialog1.SelectedPath to an empty string, sets the description, calls ShowDialog and returns SelectedPath without looking at the dialog result. The reset to "" is there only so that cancelling yields an empty string: since nothing is preselected, a cancelled dialog leaves SelectedPath empty, and rutaPdfSol turns that into "" so btnTerminosAcept_Click never reaches the PUT. The side effect is that the dialog always opens at the root of the tree with no folder highlighted.

Keeping a last-used folder on the instance is not enough. frmFirmaEle creates a fresh frmTerminosYCondiciones for each request, and this form closes itself and opens a new frmFirmaEle after cancel and after a successful accept. Any instance field would be lost between requests, so the remembered folder has to live in a static field on the form. I call it ultimaCarpetaPdf and start it as an empty string. It lasts as long as the process, which is all the task asks for. Writing it to settings or the registry would add stored state that nothing else here uses, so I leave that out.

As soon as SelectedPath is preset, the old way of detecting cancel stops working. A cancelled dialog would return the preset folder, and the request would go to the service even though the user backed out. So the dialog result becomes the deciding signal: anything but DialogResult.OK returns "". With that check in place, rutaPdfSol's fallthrough comment ("Reached when no folder was chosen") stays true, and the contract of returning an empty string when no folder was chosen is unchanged. I rewrite the method's summary, because it currently explains the empty reset and says the result is not checked, and both statements become false.

I set the remembered folder only after the file is confirmed on disk, right where the success message is shown and next to where nombreDirpdf is already computed. I do not set it when the folder is chosen. If the service answers 500, returns null, or sends no PDF, no file is written, and remembering a folder the user never actually saved into would be misleading. I store nombreDirpdf instead of splitting rutaPdf again, because it is the directory the file was just written to.

For the starting folder, I use ultimaCarpetaPdf when it is non-empty and Directory.Exists still reports it. Otherwise I use Environment.GetFolderPath with SpecialFolder.MyDocuments. The existence check matters because a folder can be deleted or a removable drive ejected between two requests, and presetting a missing path would leave the dialog opening somewhere arbitrary. Documents is a sensible first location on the desktop platform this form runs on, and it needs nothing beyond System.

Example: in the first request of a session, ultimaCarpetaPdf is "". Currently the dialog opens with nothing selected. Afterwards it opens on Documents. The user picks C:\Solicitudes, the service returns 200 with a pdf, and C:\Solicitudes\<folio>.pdf is written, so ultimaCarpetaPdf becomes C:\Solicitudes. For the next request, the form is new, but the dialog now opens already on C:\Solicitudes, and pressing OK gives C:\Solicitudes\<nextfolio>.pdf. In the same situation the current lines would make the user navigate there again. If the user presses Cancel instead, the current code returns "" because SelectedPath was reset. The new code returns "" because the result is not OK. Either way no PUT is sent.

The overwrite prompt in rutaPdfSol is unaffected. Because the remembered folder now makes it more likely that a file named after the folio already exists there, that Yes/No question keeps working as before. The cancel button, the Load logic and the service call are untouched. I also update the class header comment so it says where the folder dialog starts.

A test should pin down three things. Cancelling the dialog sends no request even though a folder is preselected. A successful save makes the next instance's dialog start at that folder. A failed service response, for example messageCode 500, leaves the remembered folder as it was. Because the field is static, tests have to account for state carrying over between instances in the same run.

@@ -3,6 +3,7 @@
  * acceptance to the service and saves the returned PDF. Folio and type are read from the static
  * clsGlobalPublicacion: Load picks the HTML from the type. The accept button asks for a folder,
  * sends a PUT, writes the decoded PDF as the folio name with .pdf, clears the shared state and
+ * remembers the folder for the session so the next request's dialog starts there, then
  * opens frmFirmaEle. Cancel closes the form and opens frmFirmaEle at once, while accept does so
  * only after the file is written.
  */
@@ -25,6 +26,10 @@
         private Button btnTerminosAcept;
         private Button btnTerminosCancel;
         private FolderBrowserDialog folderBrowserDialog1;
+
+        // Folder where the last request PDF was saved during this session. It is static because a
+        // new instance of this form is created for every request.
+        private static string ultimaCarpetaPdf = "";
 
         public frmTerminosYCondiciones()
         {
@@ -112,6 +117,9 @@
 
                             if (System.IO.File.Exists(rutaPdf))
                             {
+                                // Only a folder the PDF was actually written to is remembered for
+                                // the next request.
+                                ultimaCarpetaPdf = nombreDirpdf;
                                 MessageBox.Show("¡Su Pdf de solicitud se creó exitosamente! "+
                                     "\n Ruta de archivo: "+ nombreDirpdf+
                                     " \n Para terminar el proceso debera firmar su documento en la pestaña Firma JALMETRO y SOL de esta aplicación", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -182,14 +190,25 @@
            
         }
         /// <summary>
-        /// SelectedPath is reset first so that cancelling the dialog returns an empty string
-        /// instead of the previous choice; the dialog result itself is not checked.
+        /// The dialog opens on the folder where the last PDF was saved in this session, or on the
+        /// user's Documents folder the first time or when that folder no longer exists. Because
+        /// SelectedPath is preset, the dialog result decides: anything but OK returns an empty
+        /// string instead of the preset folder.
         /// </summary>
         private string InitializeFolderBrowserFileDialog()
         {
-            folderBrowserDialog1.SelectedPath = "";
+            string carpetaInicial = ultimaCarpetaPdf;
+            if (string.IsNullOrEmpty(carpetaInicial) || !Directory.Exists(carpetaInicial))
+            {
+                carpetaInicial = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+
+            folderBrowserDialog1.SelectedPath = carpetaInicial;
             folderBrowserDialog1.Description = "Seleccione la ruta para guardar el archivo Pdf de la solicitud";
-            folderBrowserDialog1.ShowDialog();
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return "";
+            }
 
             return folderBrowserDialog1.SelectedPath;
         }
